When the Energy calculation gets inputs it cannot use, it either fails with a raw exception dump or carries on and stores a wrong curve. A crank angle or volume trace shorter than the pressure trace stops a cycle partway, and a failed polytropic lookup still yields work values scaled by a meaningless exponent. In both cases the user should be told which cycle and which input is at fault, and that cycle should read zero throughout. Unexpected exceptions should also say which cycle they belong to. Cycles with good inputs must give the same results as today.

Calculate has two ways of going wrong on bad input, and neither tells the user much. The first is a length mismatch. Pressure comes from the current cycle, while tqca and vol come from their first cycle, and the comment there says outright that the loop runs over pres.Length and that both must be at least that long. Nothing enforces it, so a short array surfaces as an index exception from inside the loop.

The exception itself is caught, so nothing escapes, but the state it leaves behind is poor. The loop stores totalWork into this.Data[iCurrentCycle][i] on every pass, so everything before the failing sample has already been written. The cycle ends up with a plausible start and whatever the storage held before for the rest. The message is a stack trace with a request to report the incident, when the real cause is an input trace of the wrong size.

The second way is quieter and worse. compN and expN start at 0, the two polytropic calls add their error counts to result, and then the calculation carries on regardless. An exponent still at 0 falls into the polyN < 1.01 branch, which multiplies the step by 100. That branch exists to keep a genuine exponent near 1 from blowing up, and it is being used as the fallback for having no exponent at all.

The comment above the branch gives numbers that show the scale. With a step of 1, an exponent of 1.3 gives 3.33, and an exponent of 1.0 gives 100. A compression lookup that fails and leaves compN at 0 also gives 100 for that step, about thirty times what 1.3 would give. The error count does go up, but the stored curve is smooth and looks real, which is exactly the kind of result somebody will read without noticing the error.

For the lengths, I check before anything is stored. RAW must have at least one sample, and tqca and vol must each have at least as many as pres. I run all three checks before returning, so a user whose tqca and vol are both short learns about both at once. Longer arrays stay acceptable, because the existing requirement is only a minimum and extra samples do no harm to the loop.

Take a pressure trace of four samples and a tqca of three. Today samples 0 to 2 are written, reading tqca at index 3 throws, and the user gets the exception text with a count of 1. With the check, the message says that the tqca calculation has 3 samples and at least 4 are needed, names the cycle, all four output samples are 0, and the count is still 1. If vol is short as well, the count becomes 2, one for each bad input.

For the exponents, I keep both calls and keep their order, and hold their counts in separate variables so that each failure gets its own message. The total added to result is the same sum as before. What changes is that a positive total ends the cycle there. I still want both lookups to run when the first one fails, since one pass should name everything that is missing. The lookups may well print messages of their own; mine adds the cycle and the consequence for this calculation, so a little overlap is acceptable.

One alternative is to keep going when only one exponent is missing, and fill just the compression or expansion side. I reject that because the trace is a running total: a missing compression part shifts every later sample, so the expansion side would be wrong too. Another is to substitute a typical exponent such as 1.3. That would invent a physical assumption the user never made, and it would hide the failure just as the factor of 100 does now.

The rejected cycle needs a definite content. Zero is the simplest: a flat zero curve is visibly empty and breaks no arithmetic downstream. NaN would be more explicit, but other calculations that take sums or maxima of this trace probably do not expect it, and it would spread. The storage is probably zeroed when it is sized, but I clear it explicitly rather than rely on that, since a recalculation might reuse the arrays.

There is one case I deliberately leave alone. A lookup that returns no errors yet leaves its exponent at 0, or returns a real value under 1.01, still goes through the branch that multiplies by 100. A low but valid exponent is what that branch is for, and I have no grounds for calling it an error here. The comments beside the calls and beside the branch should say this, so that nobody takes the branch for the missing-value path again.

The general catch stays, because faults such as a test object that is not a CCylinder can still end up there. Its existing text stays as it is, with a line in front that names the cycle. I do not clear the trace in the catch. If the exception came from reaching the output storage itself, clearing would touch the same storage and could throw from inside the handler. With the lengths checked up front, the ordinary cause of a half-written cycle no longer gets that far.

The cycle number needs care. iCurrentCycle is used directly as an index and the first cycle is Data[0], so it counts from zero. A user reading messages expects the first cycle to be cycle 1, so I add one when displaying it. If other calculations turn out to print the raw index, the number should be aligned with them; that still has to be checked. All the messages go through one private method, so there is a single place to change.

Because tqca and vol are shared by every cycle, a short one can produce the same message once per cycle. That is no worse than one stack trace per cycle, and whether processing stops after the first cycle with errors is decided by whatever calls Calculate. Moving the check ahead of the cycles would avoid the repetition, but pressure is read per cycle and its length could differ between cycles, so the check belongs where the pressure array is taken.

A test should pin four things down. A normal cycle gives exactly the samples it gives now and returns 0. A short tqca or vol returns one error each, names the input and the cycle, and leaves all zeros even if the storage held other values beforehand. A failed exponent lookup returns the same count as before but leaves zeros instead of inflated work, with the compression and expansion cases tried separately and together. Lastly, arrays of exactly the pressure length, and longer ones, must pass without any message.

@@ -128,6 +128,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculate. A cycle whose inputs are too short, or whose polytropic exponents cannot be
+        /// obtained, is reported by number and left at zero throughout.
+        /// </summary>
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
             int result = 0;
@@ -135,10 +139,20 @@
             {
 	            // Pressure is taken per cycle, but crank angle and volume come from their first
 	            // cycle only and are shared by all cycles; the loop runs over pres.Length, so tqca
-	            // and vol must be at least that long.
+	            // and vol must be at least that long, which is checked before anything is stored.
 	            float[] pres = m_presTrace.Data[iCurrentCycle];
 	            float[] tqca = m_tqca.Data[0];
                 float[] yolume = m_vol.Data[0];
+
+	            // All three checks run before giving up, so every short input is named at once.
+	            result += CheckSampleCount("RAW", pres.Length, 1, iCurrentCycle, testObject, display, iIndentLevel);
+	            result += CheckSampleCount("tqca", tqca.Length, pres.Length, iCurrentCycle, testObject, display, iIndentLevel);
+	            result += CheckSampleCount("vol", yolume.Length, pres.Length, iCurrentCycle, testObject, display, iIndentLevel);
+	            if (result > 0)
+	            {
+		            ClearCycle(iCurrentCycle);
+		            return result;
+	            }
 
                 CCylinder cylinder = (CCylinder) testObject;
 
@@ -149,10 +163,25 @@
 
 				float compN = 0;
 				float expN  = 0;
-				// Each call adds its error count to result; compN and expN stay 0 if a call leaves
-				// them unchanged, and the polyN < 1.01 branch then applies.
-				result += GetCompressionPolytropic(iCurrentCycle, testObject, display, iIndentLevel, ref compN);
-				result += GetExpansionPolytropic(iCurrentCycle, testObject, display, iIndentLevel, ref expN);
+				// Each call returns its error count, and any error ends the cycle here: work based
+				// on a missing exponent would look real but be far too large. A call that returns
+				// no error but leaves its exponent at 0 still gets the polyN < 1.01 branch.
+				int compErrors = GetCompressionPolytropic(iCurrentCycle, testObject, display, iIndentLevel, ref compN);
+				int expErrors = GetExpansionPolytropic(iCurrentCycle, testObject, display, iIndentLevel, ref expN);
+				if (compErrors > 0)
+				{
+					ReportCycleError("the compression polytropic exponent could not be obtained", iCurrentCycle, testObject, display, iIndentLevel);
+				}
+				if (expErrors > 0)
+				{
+					ReportCycleError("the expansion polytropic exponent could not be obtained", iCurrentCycle, testObject, display, iIndentLevel);
+				}
+				result += compErrors + expErrors;
+				if (result > 0)
+				{
+					ClearCycle(iCurrentCycle);
+					return result;
+				}
 
 	            float curTqca, curPressure, curVolume, polyN, workToBeDone, workDone;
 
@@ -189,7 +218,8 @@
 			            workToBeDone = curPressure * (curVolume - previousVolume) + curVolume * (curPressure - previousPressure);
 			            // Dividing by n−1 grows without bound as n nears 1, so below 1.01 the
 			            // divisor is held at 0.01, which is the same as multiplying by 100. With
-			            // the step of 1 above, n=1.3 gives 3.33 and n=1.0 gives 100.
+			            // the step of 1 above, n=1.3 gives 3.33 and n=1.0 gives 100. This is for low
+			            // exponents only; a lookup that failed has already ended the cycle.
 			            if (polyN < 1.01)
 			            {
 				            workDone = workToBeDone * 100;
@@ -209,10 +239,48 @@
             }
             catch (Exception e)
             {
+                // The general message below does not say which cycle was being worked on.
+                ReportCycleError("an unexpected exception was caught, details follow", iCurrentCycle, testObject, display, iIndentLevel);
                 display("*** ERROR *** Exception caught!\n\nPlease copy this information and report this incident to Example Instruments Ltd.\n\n" + e.ToString() + "\n", iIndentLevel);
                 result++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports an input that has fewer samples than the cycle needs. Returns 1 if it is too
+        /// short and 0 otherwise.
+        /// </summary>
+        private int CheckSampleCount(string inputName, int available, int required, int iCurrentCycle, 
+            CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
+        {
+            if (available >= required)
+            {
+                return 0;
+            }
+            ReportCycleError("calculation " + testObject.Alias + inputName + " has " + available + 
+                " samples, at least " + required + " needed", iCurrentCycle, testObject, display, iIndentLevel);
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells the user which cycle went wrong and why.
+        /// </summary>
+        private void ReportCycleError(string reason, int iCurrentCycle, CTestObject testObject, 
+            MessageDisplayer2 display, int iIndentLevel)
+        {
+            // Cycles are indexed from 0 but shown to the user counting from 1.
+            display("*** ERROR *** Unable to calculate " + testObject.Alias + "Energy for cycle " + 
+                (iCurrentCycle + 1) + ": " + reason, iIndentLevel+1);
+        }
+
+        /// <summary>
+        /// Sets every output sample of a rejected cycle to zero, so no old values remain in it.
+        /// </summary>
+        private void ClearCycle(int iCurrentCycle)
+        {
+            float[] energy = this.Data[iCurrentCycle];
+            Array.Clear(energy, 0, energy.Length);
         }
 
         /// <summary>
